A re-employment history row is exported when only one of its two data blocks is complete, but the other block then comes out with invented or partial content. If the previous data is empty, both of its working-hours columns say 0 minutes; if it is cut short, some of its columns are filled and the rest are not. Columns of a block with fewer than 24 items should all be blank, apart from the fixed 所定労働コード, which stays 01. Working hours with neither hour nor minute entered should also be blank, not 0. Which rows are exported must not change.

The row filter and the block expansion disagree about what a short block is worth. A row is skipped only when `current.Length < 24 && previous.Length < 24`, so one complete block is enough to keep it. After that, `FillBlock` runs on both arrays unconditionally, and `At` hands back an empty string for every index past the end. The short block is therefore expanded as if it were real data with some fields left empty.

For most columns that only means empty input reaching a conversion helper. The two working-hours columns are different, because they go through `HourMinute`, which adds `IntOf(hour) * 60` and `IntOf(minute)` and formats the sum. `IntOf` falls back to 0 when its text does not parse, so two empty parts produce the text "0". The existing comment beside 日所定労働時間数 says as much: the column is never blank, even for a missing block.

Take a row whose データ1 has 24 items, with "7" at position 19 and "45" at position 20, and whose データ2 is empty. Splitting the empty text gives one empty element, so `previous.Length` is 1. The row is kept because `current` is long enough. 日所定労働時間数 becomes 465, which is right, but 変更前日所定労働時間数 becomes "0", and so does 変更前月所定労働時間数. The output claims that the previous contract had zero working hours, which nothing in the source says.

A truncated block is the subtler case. Suppose データ2 has 20 items and the last one, position 19, is "8". Today 変更前日所定労働時間数 is 480, because the missing minute counts as zero, while 変更前月所定労働時間数 is "0" because positions 22 and 23 do not exist. The result is a mixture of values that were stored, blanks for values that were not, and a made-up zero, with no way to tell the last two kinds of gap apart.

The file already has an opinion on such blocks: if both are short, the row is not worth exporting, even if each holds some leading items. I follow that rule one level down. A block with fewer than 24 items counts as absent, and its columns stay blank. The decision no longer depends on whether its partner happens to be complete.

This does give up something. In the 20-item example, the 480 and the other leading values no longer reach the output. I accept that, because the items are identified only by position, and a list that ends early gives no assurance that its surviving items still sit where they should. The gentler option is to keep partial values and repair only `HourMinute`, but that leaves half-filled records that look like deliberate data.

For the mechanism, I compute `hasCurrent` and `hasPrevious` once from the array lengths and use them both for the skip test and around the two `FillBlock` calls. The skip condition becomes `!hasCurrent && !hasPrevious`, which is the same condition as before with each comparison negated, so exactly the same rows are kept. Blocks of 24 or more items count as complete, and the limit lives in one constant, `BlockItemCount`, because it now decides two things.

Leaving a block out is enough to make it blank, because every column in `cells` is set to an empty string before anything else is written. I prefer relying on that to passing empty strings through the date, integer and decimal helpers, since the blank then does not depend on how each helper treats empty input. A short comment at that loop makes the dependency explicit, so nobody later trims it as redundant.

Once only complete blocks reach `FillBlock`, the tolerance in `At` has no purpose. Every index there runs from 0 to 23, and the caller guarantees at least 24 elements, so plain indexing is safe. I drop the helper instead of keeping it as a precaution, because its quiet empty strings are what let a missing block pass for a filled one. If someone later calls `FillBlock` with a short array, it fails at once. The mapping from position to column stays as it is.

A complete block can still have both time parts empty, for example a 24-item list with nothing at positions 19 and 20. That gives "0" today for the same reason, and checking the length does not help there. So `HourMinute` itself returns an empty string when both parts are empty or whitespace. This is the only change to the output of a complete block.

I keep that test narrow. If only one part is empty, the other still counts, so "8" with an empty minute remains 480. An entered "0" with an empty minute remains "0", because somebody recorded a zero. Text that is present but does not parse also still counts as zero through `IntOf`; treating bad text differently is a separate question, and I do not want to settle it by accident here.

The fixed codes need a deliberate decision. 所定労働コード and 変更前所定労働コード are both set to "01" after the blocks are filled, and the class summary states that as a rule for both blocks. It is tempting to blank the code of an absent block too, but the import side probably expects the constant. I leave both assignments alone, and the summary names this as the exception to the blank block.

Nothing changes for whoever runs the exporter. It is registered as an `ITableExporter` singleton, and its type and public members keep their shape; the differences are confined to cell contents. What still has to be checked is that the import accepts an empty working-hours field. Other columns can presumably be blank already, so I expect it does, but these two have always carried a number until now.

Tests can work on a prepared table passed to `BuildTsv`. They should pin down a complete データ1 with an empty データ2, where the current time is 465 and the previous columns are blank except for "01", and the mirror case with データ1 empty. A 23-item block beside a complete one should come out blank, and a 24-item block should be filled. Two short blocks should still give no row. For the times, the useful cases are both parts empty, one part empty, and an explicit zero.

@@ -17,6 +17,8 @@
 /// データ1（再雇用後）とデータ2（変更前）を ',' で分割し、2 ブロックに展開する。
 /// ・事業所コードか個人コードが空の行は出力しない。
 /// ・どちらのデータも 24 項目未満なら出力しない。
+/// ・片方だけが 24 項目未満なら、そのブロックは無いものとして空欄で出力する（所定労働コードを除く）。
+/// ・時・分がともに空の労働時間数は 0 ではなく空欄で出力する。
 /// ・所定労働コードは両ブロックとも固定値「01」。</summary>
 public sealed class KjnReEmplHistExporter : ITableExporter
 {
@@ -27,6 +29,12 @@
 
     // 個人保存テーブルの再雇用履歴を表す識別コード。
     private const string IdMarker = "SAIKOYO";
+
+    /// <summary>
+    /// Number of positional items in a complete block. A block with fewer items is treated as
+    /// absent, because its items can only be identified by position.
+    /// </summary>
+    private const int BlockItemCount = 24;
 
     // ブロック共通の項目（所定労働コードを除く）。
     private static readonly string[] BlockColumns =
@@ -101,15 +109,19 @@
             var current = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "データ1")).Split(',');
             var previous = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "データ2")).Split(',');
 
+            var hasCurrent = current.Length >= BlockItemCount;
+            var hasPrevious = previous.Length >= BlockItemCount;
+
             // どちらのブロックも 24 項目未満なら出力しない。
-            if (current.Length < 24 && previous.Length < 24)
-            {
-                // A row is kept if at least one block has 24 or more items. The short block is
-                // still filled, with At supplying "" for missing positions.
+            if (!hasCurrent && !hasPrevious)
+            {
+                // A row is kept if at least one block is complete. The other block is then left
+                // blank as a whole.
                 continue;
             }
 
             var cells = new Dictionary<string, string>(Columns.Count, StringComparer.Ordinal);
+            // Every column starts out blank. The columns of an incomplete block stay that way.
             foreach (var h in Columns)
             {
                 cells[h] = "";
@@ -117,10 +129,20 @@
 
             cells["事業所コード"] = jCode;
             cells["個人コード"] = kCode;
+            // Only complete blocks are filled, so that no value is made up for a missing block or
+            // taken from a truncated one.
             // The empty prefix targets the plain column names. "変更前" targets the names
             // BuildColumns generated with that prefix.
-            FillBlock(cells, "", current);
-            FillBlock(cells, "変更前", previous);
+            if (hasCurrent)
+            {
+                FillBlock(cells, "", current);
+            }
+
+            if (hasPrevious)
+            {
+                FillBlock(cells, "変更前", previous);
+            }
+
             // Both fixed values are written regardless of the block contents.
             cells["所定労働コード"] = "01";
             cells["変更前所定労働コード"] = "01";
@@ -136,35 +158,45 @@
     {
         // Source positions do not follow output column order; for example, position 3 is 入社年月日 but
         // position 1 is 健保加入区分. Items after position 23 are ignored.
-        cells[prefix + "再雇用年月日"] = MigrationFieldUtil.ToDateString(At(data, 0));
-        cells[prefix + "健保加入区分"] = MigrationFieldUtil.RemoveSpChar(At(data, 1));
-        cells[prefix + "厚年加入区分"] = MigrationFieldUtil.RemoveSpChar(At(data, 2));
-        cells[prefix + "入社年月日"] = MigrationFieldUtil.ToDateString(At(data, 3));
-        cells[prefix + "健保資格取得年月日"] = MigrationFieldUtil.ToDateString(At(data, 4));
-        cells[prefix + "厚年資格取得年月日"] = MigrationFieldUtil.ToDateString(At(data, 5));
-        cells[prefix + "退職年月日"] = MigrationFieldUtil.ToDateString(At(data, 6));
-        cells[prefix + "健保資格喪失年月日"] = MigrationFieldUtil.ToDateString(At(data, 7));
-        cells[prefix + "厚年資格喪失年月日"] = MigrationFieldUtil.ToDateString(At(data, 8));
-        cells[prefix + "社保資格取得時_賃金"] = MigrationFieldUtil.ToIntString(At(data, 9));
-        cells[prefix + "社保資格取得時_現物"] = MigrationFieldUtil.ToIntString(At(data, 10));
-        cells[prefix + "社保資格取得時_賞与"] = MigrationFieldUtil.ToIntString(At(data, 11));
-        cells[prefix + "健保標準報酬月額"] = MigrationFieldUtil.ToIntString(At(data, 12));
-        cells[prefix + "厚年標準報酬月額"] = MigrationFieldUtil.ToIntString(At(data, 13));
-        cells[prefix + "社保適用年月日"] = MigrationFieldUtil.ToDateString(At(data, 14));
-        cells[prefix + "社保改訂理由"] = MigrationFieldUtil.RemoveSpChar(At(data, 15));
-        cells[prefix + "給与区分"] = MigrationFieldUtil.RemoveSpChar(At(data, 16));
-        cells[prefix + "基本給"] = MigrationFieldUtil.ToIntString(At(data, 17));
-        cells[prefix + "所定区分"] = MigrationFieldUtil.RemoveSpChar(At(data, 18));
-        // Positions 19 and 20 are combined into minutes. Because HourMinute always returns a
-        // number, this column is never blank, even for a missing block.
-        cells[prefix + "日所定労働時間数"] = HourMinute(At(data, 19), At(data, 20));
-        cells[prefix + "月所定労働日数"] = MigrationFieldUtil.ToDecimalString(At(data, 21));
-        cells[prefix + "月所定労働時間数"] = HourMinute(At(data, 22), At(data, 23));
-    }
-
-    /// <summary>時・分を分単位の合計へ換算する。</summary>
-    private static string HourMinute(string hour, string minute) =>
-        (IntOf(hour) * 60 + IntOf(minute)).ToString(CultureInfo.InvariantCulture);
+        // The caller passes complete blocks only, so every position below exists.
+        cells[prefix + "再雇用年月日"] = MigrationFieldUtil.ToDateString(data[0]);
+        cells[prefix + "健保加入区分"] = MigrationFieldUtil.RemoveSpChar(data[1]);
+        cells[prefix + "厚年加入区分"] = MigrationFieldUtil.RemoveSpChar(data[2]);
+        cells[prefix + "入社年月日"] = MigrationFieldUtil.ToDateString(data[3]);
+        cells[prefix + "健保資格取得年月日"] = MigrationFieldUtil.ToDateString(data[4]);
+        cells[prefix + "厚年資格取得年月日"] = MigrationFieldUtil.ToDateString(data[5]);
+        cells[prefix + "退職年月日"] = MigrationFieldUtil.ToDateString(data[6]);
+        cells[prefix + "健保資格喪失年月日"] = MigrationFieldUtil.ToDateString(data[7]);
+        cells[prefix + "厚年資格喪失年月日"] = MigrationFieldUtil.ToDateString(data[8]);
+        cells[prefix + "社保資格取得時_賃金"] = MigrationFieldUtil.ToIntString(data[9]);
+        cells[prefix + "社保資格取得時_現物"] = MigrationFieldUtil.ToIntString(data[10]);
+        cells[prefix + "社保資格取得時_賞与"] = MigrationFieldUtil.ToIntString(data[11]);
+        cells[prefix + "健保標準報酬月額"] = MigrationFieldUtil.ToIntString(data[12]);
+        cells[prefix + "厚年標準報酬月額"] = MigrationFieldUtil.ToIntString(data[13]);
+        cells[prefix + "社保適用年月日"] = MigrationFieldUtil.ToDateString(data[14]);
+        cells[prefix + "社保改訂理由"] = MigrationFieldUtil.RemoveSpChar(data[15]);
+        cells[prefix + "給与区分"] = MigrationFieldUtil.RemoveSpChar(data[16]);
+        cells[prefix + "基本給"] = MigrationFieldUtil.ToIntString(data[17]);
+        cells[prefix + "所定区分"] = MigrationFieldUtil.RemoveSpChar(data[18]);
+        // Positions 19 and 20 are combined into minutes, as are 22 and 23. The column stays blank
+        // when neither part was entered.
+        cells[prefix + "日所定労働時間数"] = HourMinute(data[19], data[20]);
+        cells[prefix + "月所定労働日数"] = MigrationFieldUtil.ToDecimalString(data[21]);
+        cells[prefix + "月所定労働時間数"] = HourMinute(data[22], data[23]);
+    }
+
+    /// <summary>時・分を分単位の合計へ換算する。時・分がともに空なら空欄を返す。</summary>
+    private static string HourMinute(string hour, string minute)
+    {
+        // A time that was never entered is not a time of zero. If only one part is blank, that
+        // part counts as zero.
+        if (string.IsNullOrWhiteSpace(hour) && string.IsNullOrWhiteSpace(minute))
+        {
+            return "";
+        }
+
+        return (IntOf(hour) * 60 + IntOf(minute)).ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Returns 0 whenever the ToIntString result does not parse, so blank or non-numeric parts
@@ -174,9 +206,4 @@
         int.TryParse(MigrationFieldUtil.ToIntString(s), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
             ? v
             : 0;
-
-    /// <summary>
-    /// Indexes past the end of a short split yield "" instead of throwing.
-    /// </summary>
-    private static string At(string[] data, int index) => index >= data.Length ? "" : data[index];
 }
